Failures while reading or clearing the settings kept in a drawing go unnoticed. Importing from a drawing file whose settings cannot be read looks the same as importing from one that has none, and a save to the settings file can leave an outdated copy in the drawing without a word. An unreadable import should fail with a clear message. Reading the current drawing should still return null, but tell the user on the command line. Saving to file should keep the drawing's copy until the file is written, then fail clearly if that copy cannot be removed.

The common cause is a set of empty catch blocks. The read that takes a Database catches every exception, does nothing, and returns settingsData, which is still null if the failure comes before the value is assigned. The read for the active drawing has the same empty catch around its call, and so does RemoveSettingsFromDrawing. In each case the method ends as though nothing went wrong, so "there are no settings" and "the settings could not be read" become the same answer.

The read by file path is where this hurts most. It turns a null from the inner read into an empty string, which is right for a drawing that has no stored settings but wrong for one that has them and fails to give them up. Suppose the inner read throws an exception with the message eLockViolation. Today that becomes null, then "", and the caller sees an empty import. With the inner catch throwing instead, the caller gets an InvalidOperationException reading "The settings stored in the drawing could not be read: eLockViolation". A drawing that simply has no settings still gives "".

I wrap the exception in the Database read rather than just rethrow it, because a bare status word says little to someone who has picked a file in a dialog. The cause stays as the inner exception. In the read by file path I do not wrap, since ReadDwgFile failures already reach callers from there and someone may be catching them by type. The only fault in that catch is that throw ex restarts the stack trace at the catch, so a plain throw keeps the same exception object and the place where it arose.

The active-drawing read needs a different answer. Startup code calls it, and a null there probably leads to the settings file, so letting an exception out could stop the application from loading over one damaged entry. I keep the null and write the message to the command line through the document's Editor. For that the document variable has to be declared before the try so the catch can use it. If obtaining the document is itself what fails, there is nowhere to write, and the result is a quiet null as before.

Saving is the subtler case. When settings go to the file, the drawing's copy is cleared so that it cannot take precedence, as the comment there says. If the clearing fails, the empty catch hides it and the file is written anyway, so the next read can bring back the old values. RemoveSettingsFromDrawing therefore has to throw. Doing only that would create a new problem, because SaveSettings removes first and writes second, and a failed removal would now prevent the new settings from being saved at all.

So both file branches write the file first and remove afterwards. With a removal that fails with eLockViolation, the present lines write the file and return normally. The new ones write the file and then throw "The settings stored in the drawing could not be removed: eLockViolation". The order helps in the other direction too: if WriteSettingsFile throws, the drawing still has its copy, whereas today that copy has already been removed by then.

Successful calls should come out as they do now: settings in the file, none in the drawing, and null from a later read of that drawing. What needs checking is the code around SaveSettings. A save that goes to the file can now raise because of the drawing, and one application class calls it as well as the commands, possibly during startup. Callers that can store in the drawing probably already face exceptions from that path, but I would confirm it.

Tests should pin down the difference between absent and unreadable: a drawing file without settings gives "", one whose read throws gives the InvalidOperationException with its inner exception set, and the active-drawing read returns null in both situations. For saving, a failing removal should leave the new file in place and still throw, with and without startup settings, and a failing file write should leave the drawing's copy alone.

@@ -19,10 +19,11 @@
         public static string ReadSettingsFromDrawing(FlexAppData appData)
         {
             string settingsData = null;
+            Document doc = null;
 
             try
             {
-                Document doc = Application.DocumentManager.MdiActiveDocument;
+                doc = Application.DocumentManager.MdiActiveDocument;
                 if (doc != null)
                 {
                     Database db = doc.Database;
@@ -34,6 +35,10 @@
             }
             catch (Exception e)
             {
+                // A failed read still returns null, so that callers can go on without the
+                // drawing's settings. The user is told about it on the command line.
+                if (doc != null)
+                    doc.Editor.WriteMessage("\n" + e.Message + "\n");
             }
 
             return settingsData;
@@ -80,6 +85,10 @@
             }
             catch (Exception e)
             {
+                // Null means that there are no settings to read, so a failure must not end up
+                // as null too.
+                throw new InvalidOperationException(
+                    "The settings stored in the drawing could not be read: " + e.Message, e);
             }
 
             return settingsData;
@@ -105,6 +114,7 @@
 
                     settingsData = ReadSettingsFromDrawing(appData, db);
                     // A drawing without stored settings returns an empty string rather than null.
+                    // Settings that exist but cannot be read throw instead.
                     if(settingsData == null)
                     {
                         settingsData = "";
@@ -114,9 +124,10 @@
                     // database is disposed.
                     db.CloseInput(true);
                 }
-                catch(Exception ex)
-                {
-                    throw ex;
+                catch(Exception)
+                {
+                    // Rethrown as is, so the type and the stack trace of the failure are kept.
+                    throw;
                 }
             }
             return settingsData;
@@ -231,6 +242,9 @@
             }
             catch (Exception e)
             {
+                // Settings left behind would be read again later, so the caller has to know.
+                throw new InvalidOperationException(
+                    "The settings stored in the drawing could not be removed: " + e.Message, e);
             }
         }
 
@@ -256,15 +270,18 @@
                 else
                 {
                     // File storage also clears any copy in the drawing, so stale drawing settings
-                    // cannot take precedence.
+                    // cannot take precedence. The file is written first: if that fails, the
+                    // drawing keeps its copy, and if the removal fails, the new settings are
+                    // already saved.
+                    settings.WriteSettingsFile(null);
                     RemoveSettingsFromDrawing(appData);
-                    settings.WriteSettingsFile(null);
                 }
             }
             else
             {
+                // Same order as above, for the same reason.
+                settings.WriteSettingsFile(null);
                 RemoveSettingsFromDrawing(appData);
-                settings.WriteSettingsFile(null);
             }
         }
 
